The toolbar's back and refresh buttons always look usable, whatever the selected tab's state. While a tab is still starting, showing "正在打开", refresh is clickable even though the view has no browser behind it yet. That click probably fails instead of being ignored. Back also looks clickable on a page with no history, where a click does nothing. Both buttons should be enabled only when they can act on the selected tab. Their state should follow tab switches, closes, new tabs and navigations, so the toolbar never offers an action that cannot happen.

Right now the back and refresh items are added with `bar.Items.Add` and never touched again, so they are enabled for the panel's whole life. Their click handlers take `Current`, the first control of the selected tab page, and guard only against it being null. Back also checks `page.CanGoBack`. The comment above them says they "do nothing when there is no view". That covers an empty tab control, but not the usual case of a view that exists and is not ready.

That case is common. `AddTab` adds the page, selects it, and only then awaits `EnsureCoreWebView2Async`. Every new tab therefore spends some time selected, titled "正在打开", with a `WebView2` whose `CoreWebView2` is still null. This applies to the first tab from `Start`, the chat tab and every tab opened for a new-window request. A click on refresh in that window calls `page.Reload()` on an uninitialised control. That probably throws out of a toolbar click handler rather than doing nothing. Back never reaches `GoBack` there, because `CanGoBack` is false, but it still looks active.

There is a milder version of the same awkwardness on loaded tabs. On the store's landing page, or any tab that has just opened, there is no history, yet back is drawn as enabled. The close button already follows the rule I want: `close.Enabled = tabs.TabCount > 1` is recomputed wherever the tab count changes. Back and refresh should work the same way, with their enabled state derived from the selected tab and recomputed whenever that tab or its history changes.

I will keep references to the two items, as the file already does for `close`, and start them disabled. One small method will read `Current` and decide whether the view has its `CoreWebView2`. Refresh gets exactly that readiness. Back gets readiness and `CanGoBack`. Everything else calls this method, so the rule lives in one place and not in scattered conditions.

The triggers are the interesting part. Switching tabs changes the view the buttons act on, so I subscribe to `tabs.SelectedIndexChanged`. That is not enough on its own. When `CloseTab` removes the selected page, `SelectedIndex` may stay numerically the same while a different page now sits at that index, and then the event probably does not fire. So `CloseTab` recomputes explicitly after the removal. The same applies to the failure path at the bottom of `AddTab`, which removes a half-built page before rethrowing. In `AddTab` itself, the new page is selected before its view is ready, so I recompute right after `tabs.SelectedTab = page`. That disables both buttons for the placeholder. I recompute again once the core exists. Finally, `CoreWebView2.HistoryChanged` fires whenever back/forward history changes, and that is exactly when `CanGoBack` can flip.

I considered a few other approaches. Polling in `bar`'s or the drop-down's opening events would not help, because these are plain toolbar buttons with no opening event. Leaving the buttons enabled and only hardening the handlers would stop the likely exception, but the buttons would still offer actions that cannot happen. I keep the handler guards anyway, adding a `CoreWebView2 != null` check to both. A click that slips in between a state change and the recompute then stays harmless, and the comment above them must change, since "do nothing when there is no view" is no longer the whole story.

There are a few edge cases. The `HistoryChanged` handler does not check whether its own tab is selected. It just recomputes from `Current`, so a background tab that navigates merely refreshes the selected tab's state, which is cheap and correct. Once a page is closed and disposed its core should raise nothing further, and even if it did, the method reads only the selected tab. The chat tab between `AddTab` and setting `Source` has a core but no navigation. Refresh is enabled there, and reloading a blank view is harmless. When `Start` has not run, there are no tabs, `Current` is null, and both buttons stay disabled as they start.

Here are two examples. First, the chat item is clicked and a new tab appears as "正在打开". Today, refresh and back are both enabled, and refresh calls `Reload` on a view whose `CoreWebView2` is null. With the change, both are disabled until `EnsureCoreWebView2Async` completes. Refresh then enables, and back stays disabled until the chat page has navigated somewhere it can return from. Second, the first tab shows the store home and the user follows one link. Today back is enabled before and after the link. With the change, back is disabled on the home page and becomes enabled when `HistoryChanged` reports the second navigation. After pressing back it is disabled again, because `CanGoBack` returns to false.

A test should pin down several things. Both buttons are disabled right after construction and while a newly added tab's view is starting. Refresh enables once the core exists. Back follows `CanGoBack` across a navigation and a return. The state follows the selection when switching between a loaded tab and one still starting. Closing the selected tab leaves the buttons describing the newly selected tab even when the selected index does not change. Removing a page because setup failed should also leave the buttons matching whatever tab remains selected.

Nothing else in the panel changes. The close button logic, tab creation, the chat flow and the public `Start` signature stay as they are. The new fields and method are private. A caller still constructs the panel with an owner handle and calls `Start` with a profile folder, exactly as before.

@@ -21,6 +21,8 @@
     private readonly ToolStrip bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
     private readonly ToolStripMenuItem chatButton = new ToolStripMenuItem("客服对话") { Enabled = false };
     private readonly ToolStripItem close;
+    private readonly ToolStripItem back;
+    private readonly ToolStripItem refresh;
     private WebView2 chat;
     private CoreWebView2Environment environment;
 
@@ -69,9 +71,15 @@
         // it free.
         Controls.Add(tabs);
         Controls.Add(bar);
-        // Back and refresh act on the selected tab's view and do nothing when there is no view.
-        bar.Items.Add("返回", ToolbarIcon('\uE72B', ink, icon), delegate { WebView2 page = Current; if (page != null && page.CanGoBack) page.GoBack(); });
-        bar.Items.Add("刷新", ToolbarIcon('\uE72C', ink, icon), delegate { WebView2 page = Current; if (page != null) page.Reload(); });
+        // Back and refresh act on the selected tab's view. They start disabled, and UpdateNavigation
+        // enables them once that view has its CoreWebView2, back only while it has history. The
+        // handlers still do nothing for a view that is missing or not ready.
+        back = bar.Items.Add("返回", ToolbarIcon('\uE72B', ink, icon), delegate { WebView2 page = Current; if (page != null && page.CoreWebView2 != null && page.CanGoBack) page.GoBack(); });
+        back.Enabled = false;
+        refresh = bar.Items.Add("刷新", ToolbarIcon('\uE72C', ink, icon), delegate { WebView2 page = Current; if (page != null && page.CoreWebView2 != null) page.Reload(); });
+        refresh.Enabled = false;
+        // Switching tabs changes which view the two buttons act on.
+        tabs.SelectedIndexChanged += delegate { UpdateNavigation(); };
         bar.Items.Add(new ToolStripSeparator());
         var exam = new ToolStripDropDownButton("考试", ToolbarIcon('\uE9F9', accent, icon))
         {
@@ -144,12 +152,27 @@
         get { return tabs.SelectedTab == null ? null : tabs.SelectedTab.Controls[0] as WebView2; }
     }
 
+    /// <summary>
+    /// Enables back and refresh to match the selected tab. A view that is still starting has no
+    /// CoreWebView2 yet, so neither button can act on it.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        WebView2 page = Current;
+        bool ready = page != null && page.CoreWebView2 != null;
+        back.Enabled = ready && page.CanGoBack;
+        refresh.Enabled = ready;
+    }
+
     private void CloseTab(TabPage page)
     {
         // A null page or the only remaining tab is left alone.
         if (page == null || tabs.TabCount <= 1) return;
         tabs.TabPages.Remove(page);
         close.Enabled = tabs.TabCount > 1;
+        // Removing the selected tab can leave SelectedIndex unchanged, so SelectedIndexChanged may
+        // not fire. The buttons are recomputed here for the tab now selected.
+        UpdateNavigation();
         page.Dispose();
     }
 
@@ -176,11 +199,16 @@
         tabs.TabPages.Add(page);
         close.Enabled = tabs.TabCount > 1;
         tabs.SelectedTab = page;
+        // The selected view is not ready yet, so back and refresh are disabled until it is.
+        UpdateNavigation();
         try
         {
             await view.EnsureCoreWebView2Async(environment);
             CoreWebView2 core = view.CoreWebView2;
             core.DocumentTitleChanged += delegate { page.Text = string.IsNullOrWhiteSpace(core.DocumentTitle) ? "店铺后台" : core.DocumentTitle; };
+            // Navigations change CanGoBack, and the view is now ready for the toolbar buttons.
+            core.HistoryChanged += delegate { UpdateNavigation(); };
+            UpdateNavigation();
             closeRequest = delegate { CloseTab(page); };
             core.WindowCloseRequested += closeRequest;
             newWindow = async delegate(object s, CoreWebView2NewWindowRequestedEventArgs e)
@@ -210,6 +238,7 @@
             // caller.
             tabs.TabPages.Remove(page);
             close.Enabled = tabs.TabCount > 1;
+            UpdateNavigation();
             page.Dispose();
             throw;
         }
